A bomb's label only ever shows its remaining number, drawn exactly like every other counter on the board. Nothing changes as a bomb gets close to zero. With several bombs counting down, or in Time mode where the counters drop every second, the player easily misses the one that is about to end the level. Bombs should visibly warn once their counter reaches a low value: the label changes colour and pulses until the bomb is cleared. Designers need to be able to turn this on or off, set the threshold and pick the colour.

Today every counter update goes straight to the label's text. onPieceCreated writes bombTime, onPlayerMove writes the decremented gp.bombTime while it is still zero or above, onBoardStabilize writes "0" when a settled bomb fires, and Countdown writes the new value each second or "0" when it reaches the else branch. None of these paths changes anything but the text. A bomb at 1 therefore looks the same as a bomb at 10, and the only signal that a blast is coming is reading the digits. The file has no notion of "close to zero" at all.

The writes are scattered over four methods with two slightly different rules. Moves mode writes only for values of zero or more. Time mode writes only above zero and then writes "0" explicitly. Putting a warning check into each site would repeat the same condition four or five times. I would rather route all of them through one small helper, SetCounterLabel, which takes the piece and the value to show. It writes value.ToString() exactly as before and then decides whether the warning should start. Each call site keeps its own rule about when to write. Only the write itself changes. For the "0" cases I pass 0f, whose ToString() is "0", so the text the player sees is identical.

The options are public fields next to bombTime, so a designer can set them in the inspector the same way bombTime is set: showWarning (default true), warningTime (default 3), warningColor (default red) and warningPulseScale (default 1.3). They are all on the one component and apply to every bomb, like bombTime. A per-cell threshold from the level data is possible, but onPieceCreated already shows how confusing it is when a cell value leaks into the shared field. I will not copy that pattern.

The warning starts when showWarning is true and the value is at or below warningTime. It starts only once per bomb. Once a counter has dropped, it never rises again, so there is nothing to turn off while the bomb is alive. A HashSet of warned pieces records which bombs already have a running pulse, so later ticks at 2, 1 and 0 do not stack more coroutines. When the bomb is destroyed, onPieceDestroyed already removes it from dp, and it now removes it from that set as well.

The pulse is a coroutine, WarningPulse. It captures the label, its current localScale and its current color, and sets warningColor. Each frame it scales the label between the base scale and base scale times warningPulseScale using Mathf.PingPong. It runs while the piece is still in the warned set, the label still exists, and neither gm.isGameOver nor CheckWin.Instance.isGameOver is set. Those are the same game-over checks Countdown and PlayerMoveBomb already use. When the loop ends, it puts the scale and colour back if the label still exists. This matters because the label object may well be reused for a later piece. A pooled label that stayed red and enlarged would mislead the player on a bomb that is nowhere near zero. Destroyed labels compare equal to null in Unity, so the null check covers pieces whose object is already gone.

Take a Time mode level with the default bombTime of 10 and warningTime 3. Today the label reads 10, 9 and so on down to 1, then "0", in the same colour throughout. With the change it reads the same digits. At the tick from 4 to 3 the label turns red and starts pulsing, and it keeps pulsing through 2 and 1. On the tick that reaches 0, Countdown takes the else branch, calls Bombing, which reports the failure, and writes "0". The pulse then stops because the game is over.

In Moves mode, a cell with LifeStrength 2 makes onPieceCreated set bombTime to 2 before the game starts. Today the label just shows "2". Now SetCounterLabel sees 2 ≤ 3 and the bomb starts warning the moment it appears. That is the right outcome for a bomb two moves from ending the level. After two moves it shows 1 and then 0, still pulsing. A third move drives bombTime to -1. That branch writes no text and sets gm.canMove false, exactly as today. When the board settles, onBoardStabilize writes "0" through the helper, and the warned set keeps this from starting a second pulse.

There are a few edge cases around the threshold. With warningTime at 0, the warning starts only when "0" is written, which is the moment of the blast, and the pulse ends almost at once with the game. With a negative warningTime it never starts, because the smallest value any call site writes is 0. With showWarning false, SetCounterLabel only writes text, so behaviour is exactly what it is now. That is the fallback for any level where the effect is unwanted.

Pause is another edge case. Countdown stops ticking while gm.gamePause is set, but the pulse uses Time.deltaTime and keeps animating unless the pause also stops game time. I leave that alone. A pulsing label during pause is harmless, and the counter it shows does not move. I also keep the order in Countdown: Bombing still runs before the "0" label write, and break still skips the remaining pieces for that tick. The boming flag, startCountdown and the win-requirement counting in ClearOrCollect are untouched.

Nothing outside this class has to change. The component is still added as DangerousPiece and still recognised by type for PieceType.Bomb. No public member is renamed. The only public additions are the new inspector fields, which default to behaviour players will notice but that can be switched off. The existing summary on bombTime and dp stays true.

A test should pin down four things. First, the text written at every call site is unchanged, including "0" at both blast paths. Second, a bomb created with a counter at or below warningTime warns immediately, and one created above it starts warning on the first value that crosses the threshold. Third, each bomb gets exactly one pulse however many more updates follow. Fourth, once a warned bomb is destroyed, its label's colour and scale are restored.

One more thing to check later is whether UILabel's color on these prefabs is tinted by a parent widget. If it is, the restore should still be correct, because I restore the label's own colour rather than assuming white.

@@ -26,6 +26,24 @@
     /// Bombs still on the board, ticked by Countdown and removed in onPieceDestroyed.
     /// </summary>
     List<GamePiece> dp = new List<GamePiece>();
+    /// <summary>
+    /// When true, a bomb's label turns warningColor and pulses once its counter is at or below
+    /// warningTime, so the player can see which bomb is about to go off.
+    /// </summary>
+    public bool showWarning = true;
+    /// <summary>
+    /// Counter value at or below which the warning starts; 0 shows it only at the blast.
+    /// </summary>
+    public float warningTime = 3;
+    public Color warningColor = Color.red;
+    /// <summary>
+    /// Scale reached at the top of each warning pulse, relative to the label's starting scale.
+    /// </summary>
+    public float warningPulseScale = 1.3f;
+    /// <summary>
+    /// Bombs whose warning pulse is already running, so each one starts it only once.
+    /// </summary>
+    HashSet<GamePiece> warned = new HashSet<GamePiece>();
 
     /// <summary>
     /// The coroutine loops for the object's lifetime but only ticks while its conditions hold.
@@ -50,7 +68,7 @@
         gp.isCreatEffect = true;
         gp.bombTime = bombTime;
         gp.PieceLabel = gp.thisPiece.gameObject.GetComponentInChildren<UILabel>();
-        gp.PieceLabel.text = bombTime.ToString();
+        SetCounterLabel(gp, bombTime);
         dp.Add(gp);
     }
     public override PieceDefinition chanceToSpawnThis(int x, int y)
@@ -88,7 +106,7 @@
 
             if (gp.bombTime >= 0)
             {
-                gp.PieceLabel.text = gp.bombTime.ToString();
+                SetCounterLabel(gp, gp.bombTime);
             }
             else
             {
@@ -104,7 +122,41 @@
             if (boming == false)
                 Bombing(board.piece);
             boming = true;
-            board.piece.PieceLabel.text = "0";
+            SetCounterLabel(board.piece, 0f);
+        }
+    }
+    /// <summary>
+    /// Writes a counter value to a bomb's label and starts the warning once the value is low enough.
+    /// </summary>
+    void SetCounterLabel(GamePiece gp, float value)
+    {
+        gp.PieceLabel.text = value.ToString();
+        if (showWarning && value <= warningTime && !warned.Contains(gp))
+        {
+            warned.Add(gp);
+            StartCoroutine(WarningPulse(gp));
+        }
+    }
+    IEnumerator WarningPulse(GamePiece gp)
+    {
+        UILabel label = gp.PieceLabel;
+        Vector3 baseScale = label.transform.localScale;
+        Color baseColor = label.color;
+        label.color = warningColor;
+        float t = 0;
+        // Runs until the bomb leaves the list, its label is gone or the game ends; scale and
+        // colour are then put back so a reused label does not keep the warning look.
+        while (warned.Contains(gp) && label != null && !gm.isGameOver && !CheckWin.Instance.isGameOver)
+        {
+            t += Time.deltaTime;
+            float k = Mathf.PingPong(t * 2, 1);
+            label.transform.localScale = Vector3.Lerp(baseScale, baseScale * warningPulseScale, k);
+            yield return null;
+        }
+        if (label != null)
+        {
+            label.transform.localScale = baseScale;
+            label.color = baseColor;
         }
     }
     IEnumerator PlayerMoveBomb(GamePiece gp)
@@ -170,7 +222,7 @@
                     // tick.
                     if (gp.bombTime > 0)
                     {
-                        gp.PieceLabel.text = gp.bombTime.ToString();
+                        SetCounterLabel(gp, gp.bombTime);
                     }
                     else
                     {
@@ -178,7 +230,7 @@
                             Bombing(gp);
                         startCountdown = false;
                         boming = true;
-                        gp.PieceLabel.text = "0";
+                        SetCounterLabel(gp, 0f);
                         break;
                     }
                 }
@@ -200,6 +252,7 @@
     public override void onPieceDestroyed(GamePiece gp)
     {
         dp.Remove(gp);
+        warned.Remove(gp);
         ClearOrCollect();
         if (gp.isCreatEffect && gp.thisPiece != null)
         {
